Loading the attributes of a plaintext key value leaves wrong contents behind when the node is refused. If one attribute fails, or there is no key material, the attributes read so far stay in the value as if it had loaded. Loading a second node into the same value also adds to the first node's attributes. After a load, the value should hold exactly that node's attributes, and none if the load is refused. A node without key material should always be refused with "Invalid Key Value", even when its attributes are faulty too.

LoadAttributesFromNode does two jobs in one pass over the children of ANode. It remembers where the key material entry sits, and it fills FAttributes from the attribute entries. Only when the loop is over does it look at keyMaterialIndex and throw "Invalid Key Value" if the index is still -1. By that time every attribute in the node is already in the list, so the refusal comes after the object has changed.

The second way to fail is an attribute that cannot be loaded. The handler inside the loop writes to the dumper and rethrows, and its own comment says that attributes added before the failure stay in FAttributes. The caller gets an exception, but the object it was filling now holds part of a node that was rejected. Nothing on the object tells that state apart from a short but valid attribute list.

There is a third, quieter case. Nothing at the start of the method empties FAttributes, so the result depends on what the list held before. The transparent RSA and symmetric key values call Clear() in their own code, probably just before loading, and for them nothing accumulates. The base method should not rely on every derived class remembering that, because the list is its own field and the method is what fills it.

Take a node whose children are two sound attributes and nothing else. At present keyMaterialIndex stays -1 through both iterations, both attributes are stored, and then EElKMIPError is thrown with Attributes holding two entries. With the new order the list is emptied, FindKeyMaterial goes through both children, finds no match and throws the same exception type with the same text. Attributes holds zero entries, and no factory is ever created.

Now take a sound attribute, a broken attribute and a key material entry, at positions 0, 1 and 2. Today the failure at position 1 escapes while the attribute from position 0 remains in the list. In the new version FindKeyMaterial returns 2 first, the loop starts, position 1 fails, the inner handler logs and rethrows as before, and an outer handler clears FAttributes and rethrows again. A bare throw is used in both handlers, so the caller receives the same exception object.

For repeated loads, suppose a node with two attributes is followed by a node with one, both with key material, and nobody clears in between. The present lines leave three attributes in the list; the new ones leave one. Where a derived class has already cleared the value, the extra FAttributes.Clear() works on an empty list and changes nothing. I call it on the field and not through the virtual Clear(), because an override also resets fields of the derived class, and this method has no business deciding about those.

A single outer handler that empties the list would be enough to cure the leftovers in both failing cases. I still want the key material looked up first, because the present order makes the reported error depend on which fault is met first. A node with no key material and a bad attribute fails today with whatever the attribute raised, although the larger fault is that it is no usable key value at all. Looking first gives such a node one fixed answer and avoids building attributes that would only be thrown away.

That does change something a caller can notice, so I want it stated openly. For a node with both faults the exception becomes EElKMIPError with "Invalid Key Value", and the dumper entry for the bad attribute is no longer written, since the loop never runs. A node with only one of the two faults raises what it raises now. A node that has only the missing key material is not logged here today either, because that throw sits after the loop and outside the inner handler.

I considered filling a separate list and putting it in place of FAttributes on success, which would also keep the earlier attributes after a failed load. The cost is that the list object behind the Attributes property would change, and code holding a reference to it would be left with the old one. Emptying the same list in place keeps that reference good. An empty list after a refused load is also the easier rule to explain, and it matches what derived classes that clear beforehand would get anyway.

The returned index has to keep its meaning. Derived classes store it, for example as TempNode, and most likely use it to reach the key material in the same node. It is a child position in ANode, and when several key material entries appear the last one wins. FindKeyMaterial keeps that by walking from the last child down to 0 and returning the first match. For children key material, attribute, key material, the present loop sets the index to 0 and then to 2; the backward walk returns 2 straight away.

A node with no children needs no special treatment. The walk starts at -1, the loop body never runs, and the method falls through to the throw, which is the same refusal as today. With the lookup in its own method, -1 stops being a marker inside LoadAttributesFromNode: either there is a valid position or there is an exception. The lookup is private and static, since it needs only the node and no derived class has a reason to call it.

The outer handler belongs on the try that already has the finally for the factory, not inside the attribute handler. There it also covers a failure raised while the attribute error is being written to the dumper, which would otherwise leave the list half filled again. The finally still runs afterwards and frees the factory. The comment in the inner handler that says the earlier attributes stay becomes false, so it has to say what happens now, and the Attributes property deserves a remark with the same promise.

Tests should pin the list as well as the exception. I would cover two attributes without key material, a good attribute followed by a bad one with key material present, and both faults together, expecting zero attributes each time and "Invalid Key Value" in the first and last. A further case loads two nodes in a row without clearing and expects only the second node's attributes. One more repeats the key material entry and checks that the returned position is still that of the last.

@@ -24,23 +24,42 @@
 			FAttributes.Clear();
 
 		}
+		/// <summary>
+		/// Finds the key material entry among the children of a key value node.
+		/// </summary>
+		/// <returns>The child position in ANode, not a position in FAttributes.</returns>
+		/// <exception cref="SBKMIPConstants.EElKMIPError">Raised when the node has no key material entry, which includes a node with no children.</exception>
+		private static int FindKeyMaterial(TElKMIPNode ANode)
+		{
+			// When several key material entries appear, the last one wins, so the search
+			// runs backwards.
+			for (int i = ANode.ChildNodesCount - 1; i >= 0; i--)
+			{
+				if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
+				{
+					return i;
+				}
+			}
+			throw new SBKMIPConstants.EElKMIPError("Invalid Key Value");
+		}
+		/// <summary>
+		/// Replaces the attributes of this value with those of a key value node. If the node is
+		/// rejected, the value is left with no attributes.
+		/// </summary>
+		/// <returns>The child position of the key material entry in ANode.</returns>
 		/// <exception cref="SBKMIPConstants.EElKMIPError">An exception of this type is raised automatically when some error in work withkmip objects is occured. To obtain detailed information of error nature, please, see the EMessage property. </exception>
 		protected internal int LoadAttributesFromNode(TElKMIPNode ANode)
 		{
-			// -1 stays the marker for no key material entry found.
-			int keyMaterialIndex = -1;
+			// Attributes of an earlier load go first, so the list never mixes two nodes.
+			FAttributes.Clear();
+			// Looked up before any attribute is created: a node without key material is
+			// rejected as such, whatever state its attributes are in.
+			int keyMaterialIndex = FindKeyMaterial(ANode);
 			TElKMIPAttributeFactory factory = new TElKMIPAttributeFactory();
 			try
 			{
 				for (int i = 0; i <= ANode.ChildNodesCount - 1; i++)
 				{
-					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL))
-					{
-						// When several key material entries appear, the last one wins; the
-						// returned value is its child position in ANode, not a position in
-						// FAttributes.
-						keyMaterialIndex = i;
-					}
 					if (SBBufferUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_ATTRIBUTE))
 					{
 						try
@@ -81,18 +100,19 @@
 								  "LoadAttributesFromNode",
 								  ANode);
 							}
-							// Rethrows the original exception after logging; attributes added
-							// before the failure stay in FAttributes.
+							// Rethrows the original exception after logging; the outer handler
+							// drops the attributes added before the failure.
 							throw;
 						}
 					}
 				}
-				// Checked only after the loop, so attributes after the key material still load; a
-				// node with no children also fails here.
-				if (keyMaterialIndex == -1)
-				{
-					throw new SBKMIPConstants.EElKMIPError("Invalid Key Value");
-				}
+			}
+			catch (System.Exception)
+			{
+				// A rejected node must not leave part of its attributes behind. Only the list
+				// is emptied here; fields of derived classes are theirs to reset.
+				FAttributes.Clear();
+				throw;
 			}
 			finally
 			{
@@ -121,6 +141,10 @@
 		/// <summary>
 		/// Represents group of Attribute objects.
 		/// </summary>
+		/// <remarks>
+		/// Loading a key value node replaces the contents of this list. It is empty after a load
+		/// in which the attributes or the missing key material caused the node to be rejected.
+		/// </remarks>
 		public TElKMIPAttributesList Attributes
 		{
 			get
